When a start value is rejected, the message says only that the data type is illegal or that the value is out of range of its data type. The user has to guess which types this configuration takes, or what the limits are. The messages for an illegal system variable, environment variable or signal data type should also tell which data types are accepted, and the out-of-range message should give the lower and upper limit. Where no type is acceptable, the text stays as it is. What passes and what fails must not change.

The validator knows exactly why it rejects something, yet it keeps half of that knowledge to itself. CheckSysVarDataType, CheckEnvVarDataType and the two signal type checks compare a data type with a filter held by the model, and CheckValueRange compares a number with DataTypeMin and DataTypeMax. When the comparison fails, the message names the problem and, for signals, the offending type. The filter and the limits, which are what the user needs in order to fix the entry, never reach the text.

The range check shows it most plainly. Take a value object whose limits are 0 and 255 and a value of 300. The condition (dblValue > valueObject.DataTypeMax) is true, and errorMessage becomes the bare text of Validation_ValueOutOfRangeOfDataType. With the new lines the same text is followed by "(allowed: 0 .. 255)". A value of 255 fails neither comparison today and fails neither afterwards, because I leave the condition alone and touch only the assignment beneath it.

For the limits I hand DataTypeMin and DataTypeMax to string.Format as they are, without converting them first. That makes no assumption about their exact numeric type beyond what the comparison already needs. The numbers appear in the format of the current culture, and very large limits may be shown in exponent notation. For a hint in an error message that is good enough, and it avoids inventing a number format of my own.

The signal checks need more care, because the accepted types are spread over a chain of conditions. In the raw check, Double, float, string and byte[] each depend on their own flag, while Int32, UInt32, long and ulong all depend on SignalDataTypes.Int. If I leave the chain in place and write a second piece of code that lists the types for the message, the two can drift apart, and a message that recommends a type the check refuses is worse than no hint at all. So I want one list that serves both purposes.

GetAllowedSignalTypes builds that list from the model's filter, and the raw check becomes a question of whether the list contains signalType. The mapping is the same one the chain expresses. With only the Int flag set, a ulong passes through the last branch of the chain today and passes because it is in the list afterwards. A Double with that same filter falls through to the illegal type message today and is missing from the list afterwards, so it is still refused, now with the integer types named behind the message.

The physical check is deliberately narrower. Under the Double flag it accepts Double, and under the Int flag it accepts Int32 and Int64 but not the unsigned types. I express this by intersecting the common list with those three types. With the Int flag set, a UInt32 physical type is refused today, since no branch mentions it, and it is refused afterwards because the intersection drops it. The existing comment about which physical types can pass remains true, so it stays beside the code that enforces it.

That intersection can be empty. If the filter contains only String, a Double physical type is refused and there is no acceptable physical type to suggest. Printing "(allowed: )" would look like a defect, so AppendAllowed returns the message untouched when it has nothing to add. The same rule covers a system or environment variable filter that contains none of the flags I list.

For the wording of signal types I reuse ValueHelpers.GetDataTypeDescription, which the message already applies to the offending type. Both halves of the sentence then speak the same vocabulary. Several .NET types may well share one description, for example the integer widths, so I run the descriptions through Distinct before joining them. What still has to be checked is whether a refused type can share its description with an accepted one, because such a message would read oddly. The cure for that would belong in the descriptions and not here.

System and environment variables have no .NET type at this point, only flag values, so there I list the names of the flags the filter contains. I could call ToString on the filter itself, but the outcome depends on how the enumeration is declared: without a flags attribute a combination prints as a number, and a combined member would print under its own name. Testing each flag individually, in the same form the environment variable check uses, gives a predictable list. With Integer and Float set, a rejected system variable gets "(allowed: Float, Integer)" behind the existing text.

I keep the two switch statements for those variables. They translate from the database's data type to the filter flag, and that translation has no counterpart in the message. Only the assignment after each switch changes, so every type that returns early still returns early. Turning the switches into lists as well would add churn without removing any duplication comparable to the signal chain.

The word "allowed" is a literal in the code, while the surrounding texts come from Resources. I considered leaving the word out, but a bare list in parentheses after a message about an illegal type could be read as the list of illegal ones. A resource entry would be the tidier home if these texts are translated, and it can be moved there later without touching any check. The flag names are English identifiers in any case. AppendAllowed passes the message as an argument and never as the format string, so braces inside it do no harm.

For the rest of the program the shape stays the same. StartValuePresenter constructs the validator from itself and the model and holds on to it, and neither that constructor nor any internal member changes. The new methods are all private. What does change for an observer is the message text, so anything that compares these messages literally would notice. I think that is unlikely, but a search for such comparisons is worthwhile before this goes in.

The only new import is System.Collections.Generic, for the list of types; Distinct, Intersect and Where come from System.Linq, which is already imported. The lists are built anew whenever a signal's type is checked, so a filter changed on the model between two checks takes effect at once, as it does now. They hold eight entries at most, so the cost is of no concern.

Tests should pin the decisions first and the texts second. For each single signal flag, every one of the eight raw types should be accepted or refused exactly as the mapping says, and the physical check should refuse UInt32 and float under every filter. For the texts, I would cover a range failure that shows both limits, a value equal to a limit that produces no message, a filter with two flags that names both, and the String-only filter, whose physical type message carries no parentheses from AppendAllowed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vector.COMdbLib;
 using JaldaNex.BasicTypes;
@@ -539,7 +540,7 @@
           break;
       }
 
-      errorMessage = Resources.Validation_IllegalSysVarDataType;
+      errorMessage = AppendAllowed(Resources.Validation_IllegalSysVarDataType, DescribeAllowedSysVarDataTypes());
     }
 
     /// <summary>
@@ -672,7 +673,7 @@
               break;
           }
 
-          errorMessage = Resources.Validation_IllegalEnvVarDataType;
+          errorMessage = AppendAllowed(Resources.Validation_IllegalEnvVarDataType, DescribeAllowedEnvVarDataTypes());
         }
       }
     }
@@ -821,39 +822,12 @@
       }
       else
       {
-        if (signalType.Equals(typeof(Double)) && ((mModel.SignalDataType & SignalDataTypes.Double) == SignalDataTypes.Double))
-        {
-          return;
-        }
-        else if (signalType.Equals(typeof(float)) && ((mModel.SignalDataType & SignalDataTypes.Float) == SignalDataTypes.Float))
-        {
-          return;
-        }
-        else if (signalType.Equals(typeof(Int32)) || signalType.Equals(typeof(UInt32)))
-        {
-          if ((mModel.SignalDataType & SignalDataTypes.Int) == SignalDataTypes.Int)
-          {
-            return;
-          }
-        }
-        else if (signalType.Equals(typeof(string)) && ((mModel.SignalDataType & SignalDataTypes.String) == SignalDataTypes.String))
-        {
-          return;
-        }
-        else if (signalType.Equals(typeof(byte[])) && ((mModel.SignalDataType & SignalDataTypes.Byte) == SignalDataTypes.Byte))
-        {
-          return;
-        }
-        else if (signalType.Equals(typeof(long)) || signalType.Equals(typeof(ulong)))
-        {
-          if ((mModel.SignalDataType & SignalDataTypes.Int) == SignalDataTypes.Int)
-          {
-            return;
-          }
-        }
-      }
-
-      errorMessage = string.Format(Resources.Validation_IllegalSignalDataType, ValueHelpers.GetDataTypeDescription(signalType));
+        List<Type> allowedTypes = GetAllowedSignalTypes();
+        if (!allowedTypes.Contains(signalType))
+        {
+          errorMessage = GetIllegalSignalTypeMessage(signalType, allowedTypes);
+        }
+      }
     }
 
     /// <summary>
@@ -884,21 +858,13 @@
       {
         // Only double, Int32 and Int64 physical types can pass; float, string and byte arrays are
         // always rejected here.
-        if ((signalType == typeof(Double)) && ((mModel.SignalDataType & SignalDataTypes.Double) == SignalDataTypes.Double))
-        {
-          return;
-        }
-        else if ((signalType == typeof(Int32)) && ((mModel.SignalDataType & SignalDataTypes.Int) == SignalDataTypes.Int))
-        {
-          return;
-        }
-        else if ((signalType == typeof(Int64)) && ((mModel.SignalDataType & SignalDataTypes.Int) == SignalDataTypes.Int))
-        {
-          return;
-        }
-      }
-
-      errorMessage = string.Format(Resources.Validation_IllegalSignalDataType, ValueHelpers.GetDataTypeDescription(signalType));
+        Type[] physTypes = { typeof(Double), typeof(Int32), typeof(Int64) };
+        List<Type> allowedTypes = GetAllowedSignalTypes().Intersect(physTypes).ToList();
+        if (!allowedTypes.Contains(signalType))
+        {
+          errorMessage = GetIllegalSignalTypeMessage(signalType, allowedTypes);
+        }
+      }
     }
 
     /// <summary>
@@ -926,7 +892,9 @@
             double dblValue = (double)ValueHelpers.ConvertValueType(typeof(double), value, false);
             if ((dblValue < valueObject.DataTypeMin) || (dblValue > valueObject.DataTypeMax))
             {
-              errorMessage = Resources.Validation_ValueOutOfRangeOfDataType;
+              errorMessage = AppendAllowed(
+                Resources.Validation_ValueOutOfRangeOfDataType,
+                string.Format("{0} .. {1}", valueObject.DataTypeMin, valueObject.DataTypeMax));
             }
           }
         }
@@ -959,6 +927,80 @@
       }
     }
 
+    /// <summary>
+    /// Gets the signal value types that pass the signal data type filter of the model.
+    /// </summary>
+    /// <returns>The accepted types, empty if there are none</returns>
+    private List<Type> GetAllowedSignalTypes()
+    {
+      List<Type> allowedTypes = new List<Type>();
+      if ((mModel.SignalDataType & SignalDataTypes.Double) == SignalDataTypes.Double)
+      {
+        allowedTypes.Add(typeof(Double));
+      }
+      if ((mModel.SignalDataType & SignalDataTypes.Float) == SignalDataTypes.Float)
+      {
+        allowedTypes.Add(typeof(float));
+      }
+      if ((mModel.SignalDataType & SignalDataTypes.Int) == SignalDataTypes.Int)
+      {
+        allowedTypes.AddRange(new Type[] { typeof(Int32), typeof(UInt32), typeof(Int64), typeof(UInt64) });
+      }
+      if ((mModel.SignalDataType & SignalDataTypes.String) == SignalDataTypes.String)
+      {
+        allowedTypes.Add(typeof(string));
+      }
+      if ((mModel.SignalDataType & SignalDataTypes.Byte) == SignalDataTypes.Byte)
+      {
+        allowedTypes.Add(typeof(byte[]));
+      }
+      return allowedTypes;
+    }
+
+    /// <summary>
+    /// Builds the error message for an illegal signal data type, including the accepted types.
+    /// </summary>
+    private static string GetIllegalSignalTypeMessage(Type signalType, List<Type> allowedTypes)
+    {
+      // Different types may share one description, which is listed only once.
+      string allowed = string.Join(", ", allowedTypes.Select(type => ValueHelpers.GetDataTypeDescription(type)).Distinct());
+      return AppendAllowed(
+        string.Format(Resources.Validation_IllegalSignalDataType, ValueHelpers.GetDataTypeDescription(signalType)),
+        allowed);
+    }
+
+    /// <summary>
+    /// Lists the sys var data types that pass the filter of the model.
+    /// </summary>
+    private string DescribeAllowedSysVarDataTypes()
+    {
+      SysVarDataTypes[] candidates =
+      {
+        SysVarDataTypes.Data, SysVarDataTypes.Enum, SysVarDataTypes.Float, SysVarDataTypes.Integer,
+        SysVarDataTypes.LongData, SysVarDataTypes.String, SysVarDataTypes.DataTypes
+      };
+      return string.Join(", ", candidates.Where(type => (mModel.SysVarDataType & type) == type).Select(type => type.ToString()));
+    }
+
+    /// <summary>
+    /// Lists the environment variable data types that pass the filter of the model.
+    /// </summary>
+    private string DescribeAllowedEnvVarDataTypes()
+    {
+      EnvVarDataTypes[] candidates = { EnvVarDataTypes.Int, EnvVarDataTypes.Float, EnvVarDataTypes.Data, EnvVarDataTypes.String };
+      return string.Join(", ", candidates.Where(type => (mModel.EnvVarDataType & type) == type).Select(type => type.ToString()));
+    }
+
+    /// <summary>
+    /// Appends what would have been accepted to an error message.
+    /// </summary>
+    /// <param name="message">The error message</param>
+    /// <param name="allowed">Description of the accepted types or values; if empty, the message stays as it is</param>
+    private static string AppendAllowed(string message, string allowed)
+    {
+      return string.IsNullOrEmpty(allowed) ? message : string.Format("{0} (allowed: {1})", message, allowed);
+    }
+
     #endregion internal members
   }
 }
